Every document type loses both the new and the delete command, and a derived type cannot keep either while still using the shared command setup. Let a document type choose to retain one or both, so users can create or delete such documents. Types that choose nothing must behave as they do today.

DefineCommands first lets its base fill the collection, then calls RemoveByName for BaseObject.NewObjectCommandName and BaseObject.DeleteObjectCommandName with no condition. A derived type that calls this method as its base gets the collection back with both names already taken out. It cannot skip just this level to reach the setup beneath it, so it would have to rebuild the command it wants.

I want the decision to belong to the type, so I make it two protected virtual properties, KeepNewObjectCommand and KeepDeleteObjectCommand, both returning false. Another parameter on DefineCommands would not fit, since the method is an override with a fixed signature. Putting a command back in the derived class would mean constructing it there and probably losing its place in the order. Two properties rather than one matter because creating and deleting are separate permissions: a type may allow deletion while its documents still only arrive by import.

Take a collection that holds both commands after the base call. Today both are gone for every type. With the defaults, both conditions hold and the result is the same. For a type that returns true from KeepDeleteObjectCommand only, the new command is removed and the delete command stays. Nothing is added: if the base setup never supplied a delete command, returning true does not produce one.

FLK_DOCUMENT and SCHET_DOCUMENT override DefineCommands and call it as their base. They probably remove the same names again afterwards, so opting in there would also mean relaxing their own override; that has to be checked when one of them needs it. The header comment says removal applies to every subclass that does not override the method, so it has to mention the new choice. A test should pin down the four combinations of the two properties, above all that the defaults still remove both names.

@@ -4,7 +4,8 @@
  * SMO_ACT_DOCUMENT and SMO_EXPERTISE_DOCUMENT derive from it. Each of them chains through the
  * protected string constructor with its own entity name. The string constants key the Fields
  * indexer, and the StepString fields carry the same names. DefineCommands removes the new and
- * delete commands for this type and for every subclass that does not override it.
+ * delete commands for this type and for every subclass, except a command that the subclass keeps
+ * by overriding KeepNewObjectCommand or KeepDeleteObjectCommand.
  */
 using GEst;
 using GEst.Common;
@@ -141,8 +142,24 @@
             // names again. SMO_ACT_DOCUMENT and SMO_EXPERTISE_DOCUMENT inherit it unchanged.
             base.DefineCommands(collection, bo, context, requestType);
 
-            collection.RemoveByName(BaseObject.NewObjectCommandName);
-            collection.RemoveByName(BaseObject.DeleteObjectCommandName);
+            if (!KeepNewObjectCommand) collection.RemoveByName(BaseObject.NewObjectCommandName);
+            if (!KeepDeleteObjectCommand) collection.RemoveByName(BaseObject.DeleteObjectCommandName);
+        }
+
+        /// <summary>
+        /// A subclass returns true to keep the new command that the base setup supplies.
+        /// </summary>
+        protected virtual bool KeepNewObjectCommand
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A subclass returns true to keep the delete command that the base setup supplies.
+        /// </summary>
+        protected virtual bool KeepDeleteObjectCommand
+        {
+            get { return false; }
         }
     }
 }
